The push server loses track of which sessions are alive. A client that sends its session key and then anything more, even a stray terminator, is still listed as active after it hangs up, and so is one whose connection fails. When a client reconnects with the same key, the late close of its old connection unregisters the new one, so pushes stop reaching it. A client that sends its key in pieces also ties up a callback thread until the rest arrives. A session should be listed exactly as long as the connection that last sent its key is open, and waiting for input should block nothing.

The receive callback has two jobs tangled together: assembling text into a session key or a policy request, and remembering what to undo when the client goes away. The second job rests entirely on StringData, which is overwritten with whatever text the latest callback assembled. On a zero-byte read the callback looks up StringData in m_clients and removes that entry. This works only if the session key was the last thing the client ever sent.

Take a client that sends a 36-character key and later the four characters "ping". The first callback stores the key in m_clients and sets StringData to it. The second starts again with an empty sRecieved, builds "ping", finds neither "policy" nor 36 characters, and goes into the blocking Receive. If the client now closes, Receive returns zero and the fresh buffer decodes to nothing but NULs. Either the loop condition treats that as empty and StringData becomes "ping", or the loop keeps spinning on a closed socket. On neither path is the real key removed.

The same happens with a key followed by a lone NUL or a line ending, which is an ordinary way to terminate a message. The key fills one read, the terminator comes in the next, and cleaning it leaves an empty string. The removal is guarded by IsNullOrEmpty, so the disconnect branch skips m_clients altogether. A perfectly normal client can therefore stay registered for good.

Failed connections are worse off. If EndReceive throws because the peer reset the connection, the outer catch swallows it and no bookkeeping runs. If the socket already reports itself disconnected, the callback simply returns. The policy branch closes the socket without taking it out of m_connectedSockets. So there are four ways for a connection to end, and only one of them attempts a cleanup.

Reconnecting shows the opposite fault. Connection A registers key K, then the client comes back as connection B and sends K again, so m_clients[K] now refers to B. When A's zero-byte read finally arrives, its StringData is still K and the entry is removed without asking whose it is. B is open and healthy, yet a push to K no longer finds it. The package code walks ActiveSessionList and sends to each key it gets, so both faults reach it directly: it pushes to dead sessions and misses live ones.

What is missing is a record per accepted socket that outlives a single callback. I add a small private class, ClientConnection, holding the socket, its ServerArgs, the text gathered so far and the set of keys this connection has registered. It travels as the async state in place of the bare ServerArgs. I prefer this to stretching StringData further, because one string cannot be both the unfinished text and the list of things to undo, and ServerArgs is a public type that I would rather leave alone.

With text kept between callbacks, the inner loop and its blocking Receive have no reason to exist. Each completed read appends its cleaned text to Pending, the two checks run, and the next asynchronous read is armed. A key arriving as 20 bytes and then 16 gives Pending lengths of 20 and 36, and registration happens on the second callback. Today the first callback sits in Receive holding its thread until those 16 bytes turn up; under the new lines it returns at once.

I keep the recognition rules as they are. Text is lowercased and stripped of NUL, CR and LF, "policy" is tested before the length, and exactly 36 characters make a key. Pending is emptied after a registration, matching the present code, where each callback after a key starts with an empty string. Text that overshoots 36 characters still never becomes a key and keeps accumulating, as it does in the loop now. Tightening that would be a change to what clients may send, which is a separate question.

One small difference follows from dropping the loop condition. It compares the buffer with an empty string, and a culture-aware comparison may well ignore NUL characters, so a read made only of NULs in the middle of a key can end the loop and discard the first part. In the new code such a read adds nothing and the partial text survives. That is the behaviour the gathering was evidently meant to have.

A connection can register more than one key, since a second 36-character text is accepted today and both entries then point at the same client. I preserve that, so Keys is a set: a client that repeats its key adds nothing, and one that sends two has both released on closing. SetStringData is still called, but only with a key, so later chatter no longer overwrites it.

All endings go through one method, CloseClient. It releases a key only if m_clients still maps it to this connection's own ServerArgs, compared by reference, which is exactly what protects B when A closes late. The policy branch uses it too; it adds a shutdown before the close it already does, and the policy text has been handed to the socket by then. The shutdown has its own catch, because a broken socket may refuse it and that must not prevent the bookkeeping.

The order inside CloseClient matters. The current disconnect branch closes the socket before taking m_sycRoot, and I keep it that way. Send writes while holding that lock, so if a write is stuck on this very client, closing the socket is what frees it; waiting for the lock first could leave both sides waiting on each other.

The accept loop also needs attention, because it adds to m_connectedSockets with no lock while callbacks remove from the same ArrayList on other threads. Removals become more frequent now, so the add has to be synchronized. I lock the list itself and not m_sycRoot, so that accepting a client does not have to wait behind a slow push. Likewise, if the very first read cannot be armed, no callback will ever run for that socket, so OnClientConnect closes it there.

A test should work over loopback sockets and watch ActiveSessionList. It should cover a key followed by "ping" and a close, a key followed by a NUL and a close, an abortive close, and a key split 20 and 16, each ending with the key gone. The reconnect case should register K twice, close the first socket, and check that K is still listed and that a push arrives on the second with its trailing NUL. A policy request should still receive the XML and then see the connection end.

@@ -3,8 +3,9 @@
  * policy request from each and later pushes text to clients by key. The receive callback
  * lowercases and cleans incoming text; a 36-character result is stored in m_clients under that
  * key, while text containing "policy" gets the cross-domain policy XML and the socket is closed.
- * Send looks a key up under m_sycRoot and writes UTF-8 text ended by a NUL byte, and a zero-byte
- * read removes the socket and its key.
+ * Text arriving in pieces is gathered per connection, one asynchronous read at a time.
+ * Send looks a key up under m_sycRoot and writes UTF-8 text ended by a NUL byte. A zero-byte or
+ * failed read closes the socket and removes the keys that still belong to it.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         private Thread m_serverThread;
         /// <summary>
         /// m_clients maps lowercased 36-character session keys to their connection state and is
-        /// read and written only under m_sycRoot.
+        /// read and written only under m_sycRoot. m_connectedSockets holds the open client sockets
+        /// and is guarded by a lock on itself, so accepting a client never waits for a push.
         /// </summary>
         private ArrayList m_connectedSockets = new ArrayList();
         private Dictionary<String, ServerArgs> m_clients = new Dictionary<String, ServerArgs>();
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Copies the keys under the lock so callers can iterate the result while clients connect
-        /// and disconnect.
+        /// and disconnect. A key is listed for as long as the connection that last sent it is open.
         /// </summary>
         public List<string> ActiveSessionList
         {
@@ -104,7 +106,8 @@
             try
             {
                 // Writes only while the socket reports connected; any exception is swallowed, so a
-                // failed write is silent.
+                // failed write is silent. The connection's pending read notices the loss and drops
+                // the client.
                 if (WrkServerArg.Socket.Connected)
                 {
                     WrkServerArg.Socket.Send(respData);
@@ -136,6 +139,27 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// What the server remembers about one accepted socket between reads. Only one read is
+        /// pending per socket, so Pending is used by one callback at a time; Keys is used only
+        /// under m_sycRoot.
+        /// </summary>
+        private class ClientConnection
+        {
+            public readonly Socket Socket;
+            public readonly ServerArgs Args;
+            // Every session key this connection has registered.
+            public readonly HashSet<string> Keys = new HashSet<string>();
+            // Cleaned text received since the last complete key.
+            public string Pending = string.Empty;
+
+            public ClientConnection(Socket socket)
+            {
+                Socket = socket;
+                Args = new ServerArgs(socket);
             }
         }
 
@@ -160,7 +184,10 @@
                         // Blocks until a client connects; any accept error ends the loop and with
                         // it the listener thread.
                         Socket wrkClientSocket = m_listener.Accept();
-                        m_connectedSockets.Add(wrkClientSocket);
+                        lock (m_connectedSockets)
+                        {
+                            m_connectedSockets.Add(wrkClientSocket);
+                        }
                         OnClientConnect(wrkClientSocket);
                     }
                     catch (Exception)
@@ -179,19 +206,27 @@
 
         private void OnClientConnect(Socket WrkSocketLoc)
         {
-            try
-            {
-                ServerArgs WrkServerArgs = new ServerArgs(WrkSocketLoc);
-                // Reads at most BUFFER_SIZE bytes; _OnDataReceived continues with the same
-                // ServerArgs instance.
-                WrkServerArgs.Socket.BeginReceive(WrkServerArgs.Data, 0, ServerArgs.BUFFER_SIZE, SocketFlags.None, new AsyncCallback(_OnDataReceived), WrkServerArgs);
-            }
-            catch (SocketException)
-            {
-            }
-            catch (Exception)
-            {
-            }
+            ClientConnection connection = null;
+            try
+            {
+                connection = new ClientConnection(WrkSocketLoc);
+                BeginRead(connection);
+            }
+            catch (Exception)
+            {
+                // Without a pending read no callback would ever drop this client.
+                if (connection != null)
+                {
+                    CloseClient(connection);
+                }
+            }
+        }
+
+        private void BeginRead(ClientConnection connection)
+        {
+            // Reads at most BUFFER_SIZE bytes; _OnDataReceived continues with the same
+            // ClientConnection instance.
+            connection.Socket.BeginReceive(connection.Args.Data, 0, ServerArgs.BUFFER_SIZE, SocketFlags.None, new AsyncCallback(_OnDataReceived), connection);
         }
 
         /// <summary>
@@ -205,91 +240,101 @@
 
         private void _OnDataReceived(IAsyncResult ar)
         {
-            ServerArgs serverArgs = ((ServerArgs)ar.AsyncState);
-            try
-            {
-                // Returns without ending or rearming the receive when the socket is missing or
-                // disconnected, so no further reads happen for that client.
-                if (serverArgs.Socket == null)
-                {
+            ClientConnection connection = (ClientConnection)ar.AsyncState;
+            try
+            {
+                // A failed write can mark the socket disconnected before this read completes; the
+                // client is gone either way.
+                if (!connection.Socket.Connected)
+                {
+                    CloseClient(connection);
                     return;
                 }
-                if (!serverArgs.Socket.Connected)
-                {
-                    return;
-                }
-
-                int nBytesRec = serverArgs.Socket.EndReceive(ar);
+
+                int nBytesRec = connection.Socket.EndReceive(ar);
                 if (nBytesRec > 0)
                 {
-                    string sRecieved = string.Empty;
-
-                    String buffer = Encoding.ASCII.GetString(serverArgs.Data, 0, nBytesRec);
-                    while (buffer != null && buffer.CompareTo("") != 0)
-                    {
-                        // Text is lowercased and stripped of NUL, CR and LF before the checks,
-                        // e.g. "ABCD\r\n" becomes "abcd".
-                        sRecieved += buffer.ToLower();
-                        sRecieved = sRecieved.Replace("\0", "");
-                        sRecieved = sRecieved.Replace("\n", "");
-                        sRecieved = sRecieved.Replace("\r", "");
-
-                        Log(sRecieved);
-
-                        if (sRecieved.ToLower().Contains("policy"))
+                    // Text is lowercased and stripped of NUL, CR and LF before the checks,
+                    // e.g. "ABCD\r\n" becomes "abcd".
+                    string sRecieved = Encoding.ASCII.GetString(connection.Args.Data, 0, nBytesRec).ToLower();
+                    sRecieved = sRecieved.Replace("\0", "");
+                    sRecieved = sRecieved.Replace("\n", "");
+                    sRecieved = sRecieved.Replace("\r", "");
+
+                    // Shorter text waits in Pending for the next read, e.g. 20 bytes then 16 bytes
+                    // give a 36-character key.
+                    connection.Pending += sRecieved;
+
+                    Log(connection.Pending);
+
+                    if (connection.Pending.Contains("policy"))
+                    {
+                        Send(connection.Args, POLICY);
+                        CloseClient(connection);
+                        return;
+                    }
+
+                    // A cleaned string of exactly 36 characters is taken as the session key; a
+                    // repeat of the same key replaces the earlier connection.
+                    if (connection.Pending.Length == 36)
+                    {
+                        lock (m_sycRoot)
                         {
-                            Send(serverArgs, POLICY);
-                            serverArgs.Socket.Close();
-                            return;
+                            m_clients[connection.Pending] = connection.Args;
+                            connection.Keys.Add(connection.Pending);
                         }
-
-                        // A cleaned string of exactly 36 characters is taken as the session key; a
-                        // repeat of the same key replaces the earlier connection.
-                        if (sRecieved.Length == 36)
-                        {
-                            lock (m_sycRoot)
-                            {
-                                m_clients[sRecieved] = serverArgs;
-                                break;
-                            }
-                        }
-                        
-                        // Shorter text is completed with a blocking read into a fresh 36-byte
-                        // buffer; the whole buffer is decoded and appended, its trailing NULs
-                        // removed on the next pass, e.g. 20 bytes then 16 bytes give a
-                        // 36-character key.
-                        serverArgs.Data = new byte[ServerArgs.BUFFER_SIZE];
-                        serverArgs.Socket.Receive(serverArgs.Data, SocketFlags.None);
-                        buffer = Encoding.ASCII.GetString(serverArgs.Data);                                                                                               
-                    }
-
-                    serverArgs.SetStringData(sRecieved);
-                    // StringData keeps the assembled text so the disconnect branch can find the
-                    // key to remove; the next asynchronous read is then armed on the current
-                    // buffer.
-                    serverArgs.Socket.BeginReceive(serverArgs.Data, 0, ServerArgs.BUFFER_SIZE, SocketFlags.None, new AsyncCallback(_OnDataReceived), serverArgs);                                        
+                        connection.Args.SetStringData(connection.Pending);
+                        connection.Pending = string.Empty;
+                    }
+
+                    BeginRead(connection);
                 }
                 else
                 {
                     //The socket is disconnected
-                    serverArgs.Socket.Shutdown(SocketShutdown.Both);
-                    serverArgs.Socket.Close();
-                    lock (m_sycRoot)
-                    {
-                        if (m_connectedSockets.Contains(serverArgs.Socket))
-                        {
-                            m_connectedSockets.Remove(serverArgs.Socket);
-                        }
-
-                        if(!string.IsNullOrEmpty(serverArgs.StringData) && m_clients.ContainsKey(serverArgs.StringData.ToLower()))
-                        {
-                            m_clients.Remove(serverArgs.StringData.ToLower());
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    CloseClient(connection);
+                }
+            }
+            catch (Exception)
+            {
+                // A reset connection ends here; no further read is pending for it.
+                CloseClient(connection);
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and forgets it together with the keys that still belong to it. The
+        /// socket is closed before m_sycRoot is taken, because that frees a push that is stuck
+        /// writing to this client while holding the lock.
+        /// </summary>
+        private void CloseClient(ClientConnection connection)
+        {
+            try
+            {
+                connection.Socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+            }
+            connection.Socket.Close();
+
+            lock (m_connectedSockets)
+            {
+                m_connectedSockets.Remove(connection.Socket);
+            }
+
+            lock (m_sycRoot)
+            {
+                foreach (string key in connection.Keys)
+                {
+                    // A newer connection may have taken the key over; its entry stays.
+                    ServerArgs current;
+                    if (m_clients.TryGetValue(key, out current) && ReferenceEquals(current, connection.Args))
+                    {
+                        m_clients.Remove(key);
+                    }
+                }
+                connection.Keys.Clear();
             }
         }
 
